The type curve filter dialog repeats itself. The Apply and OK handlers each carry their own copy of the code that stores the selected filter indices, rebuilds the type curves and searches for the closest one. The choice of which From, To and Skip combos belong to a filter row is spelled out three times, in Load, Apply and OK. A correction made in one copy can easily miss the others. Each of these rules should live in one place. Nothing the user sees should change: Apply still refreshes the plot and stays open, and OK still closes with an OK result.

I start with what the two buttons do today. Both handlers loop over the rows below CPanSysGlobalData.iNumLabelNames, copy three SelectedIndex values per row into aiFilterFromIndex, aiFilterToIndex and aiFilterSkipIndex, and set bResetScales to false and bRedrawCurves to true. They then save rcTCRect, call CreateTypeCurves, put the rectangle back and call SearchForClosestCurve. The statements match, and so does their order.

The handlers only part ways after that sequence. Apply goes on to call RefreshPlot on the current graph's plot, with a comment saying the dialog stays open. OK sets DialogResult to DialogResult.OK and calls Close. So the real difference between the buttons is a single ending each, and it is buried under more than thirty lines that are the same.

Inside those loops sits a second repetition. An if, else-if, else chain points hCbo, hCbo2 and hCbo3 at the third row's combos for index 2, the second row's for index 1, and the first row's for anything else. The same chain stands in the Load loop too, just before the lists are cleared. That makes three copies of one mapping, and they have to agree: if Load filled one row and Apply read another, the saved filter would be wrong with no error to show for it.

The comments have already drifted, which tells me the copies are a burden. Apply explains that the flags are set before CreateTypeCurves so that the curves are redrawn without rescaling, and that the search runs after the rebuild so it uses the newly filtered curves. OK has the same statements without either explanation. Someone reading only the OK handler could reorder those calls without knowing the order matters.

My plan is two private methods. SelectFilterRow takes a row index and holds the one remaining copy of the chain. ApplyFilterSelections holds the write-back loop, the flags, the rebuild with the saved rectangle, and the search. Load calls the first from its fill loop, ApplyFilterSelections calls it from the write-back loop, and both button handlers call ApplyFilterSelections before doing their own ending.

The quickest alternative is to have btn_Ok_Click call btn_Apply_Click. I reject it because Apply also calls RefreshPlot, which OK deliberately leaves out on the grounds that the form closes. I don't know what a refresh costs or triggers at that moment, and a refactoring should not find out. A shared method with a boolean for the refresh would preserve behaviour, but it would bring the difference between the buttons back into the shared code, where it is harder to read than one extra line in the Apply handler.

For the row mapping, a small array of combos per column is tempting. It would change one detail, though: the present chain ends in a plain else, so an index of 3 falls back to the first row, while a three-element array would throw. The dialog has only three rows, so that index probably never occurs, but keeping the chain as it stands means I don't have to prove it. The chain is also easy to read once there is only one of it.

SelectFilterRow sets the existing hCbo fields instead of returning the three combos. The lines that follow in Load, such as hCbo.Items.Clear(), already work through those fields, as do the three assignments in the write-back loop, so they can stay untouched. Out parameters or locals would be purer, but they would spread the work into lines that have nothing wrong with them. The summary on the fields says that each loop in Load, Apply and OK repoints them itself; that stops being true, so I reword it to name the method that now does it.

Take a concrete case: three label names, with the third row set to From index 1, To index 4 and Skip index 2. Under the present lines, pressing Apply reaches iNdx2 equal to 2, points the references at cmb_From3, cmb_To3 and cmb_Skip3, and stores 1, 4 and 2 at position 2 of the three arrays. Under the new lines, SelectFilterRow(2) takes the same first branch and the same three assignments store 1, 4 and 2 in the same positions. OK gives the same values either way.

A second case is a single label name. The loop runs once, with index 0, which reaches the final else and the first row's combos. Positions 1 and 2 of the arrays are never written, so they keep what they held before, under the old lines and the new ones alike. With no label names at all the loop body never runs, yet the flags are still set and CreateTypeCurves is still called; since the rebuild stays outside the loop, that holds as well. A combo with nothing selected still passes -1 straight through, because I add no check on the selection.

The order of side effects needs care. The flags must be set before CreateTypeCurves, the rectangle must be saved before that call and restored after it, and the search must come last. I keep exactly that sequence and carry Apply's two explanatory comments into the shared method, so the reasons now sit beside the only copy. In btn_Ok_Click, DialogResult is still assigned before Close, and only after the shared work has finished. If the rebuild throws, the exception leaves the handler before the refresh or the close, as it does now.

Nothing outside the form has to follow. The main form constructs the dialog with the shared data object inside a using statement, and a test opens it through the type curve filter menu item; neither depends on how the handlers are divided up. The names and signatures of btn_Apply_Click, btn_Ok_Click and CFrmTypeCurve11_Load stay as they are, so the event wiring still resolves. Both new methods are private, so the class offers nothing new to callers.

A test should pin down that the two buttons agree. Opening the dialog, choosing distinct From, To and Skip values on each available row and pressing Apply should leave those values at the matching positions of the three arrays; doing the same with OK should leave the same values. Using different numbers per row matters, because equal numbers would hide a mix-up between rows. It is also worth checking that rcTCRect is the same before and after each button.

The differences deserve their own checks: Apply leaves the dialog open, while OK ends it with DialogResult.OK. Reopening the dialog after a save and finding the same selections would cover Load and the write-back together, since both now rely on the same row mapping. What I gain is modest but lasting: the next change to how a filter is applied, or to which combos form a row, is made once.

@@ -22,8 +22,9 @@
 	public class CFrmTypeCurve11 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Working references to the From, To and Skip combos of the row being handled; each loop
-		/// in Load, Apply and OK points them at a different row on every pass.
+		/// Working references to the From, To and Skip combos of the row being handled;
+		/// SelectFilterRow points them at a different row on every pass of the fill loop in Load
+		/// and of the write-back loop in ApplyFilterSelections.
 		/// </summary>
 		private System.Windows.Forms.ComboBox hCbo;
 		private System.Windows.Forms.ComboBox hCbo2;
@@ -400,6 +401,35 @@
 		#endregion
 
 		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Points hCbo, hCbo2 and hCbo3 at the From, To and Skip combos of the given filter row.
+		/// Index 2 maps to the third row of controls, index 1 to the second and index 0 to the
+		/// first.
+		/// </summary>
+		private void SelectFilterRow(int iRow)
+		{
+			if(iRow == 2)	// CURVEVALUE2
+			{
+				hCbo			= cmb_From3;
+				hCbo2			= cmb_To3;
+				hCbo3			= cmb_Skip3;
+			}
+			else if(iRow == 1) // CURVEVALUE1
+			{
+				hCbo			= cmb_From2;
+				hCbo2			= cmb_To2;
+				hCbo3			= cmb_Skip2;
+			}
+			else
+			{
+				hCbo			= cmb_From1;
+				hCbo2			= cmb_To1;
+				hCbo3			= cmb_Skip1;
+			}
+		}
+		// ----------------------------------------------------------------------------
+
+		// ----------------------------------------------------------------------------
 		private void CFrmTypeCurve11_Load(object sender, System.EventArgs e)
 		{
 			// Translate
@@ -483,26 +513,7 @@
 			// Only rows with a label name are filled, so hidden rows keep empty lists.
 			for(iNdx2 = 0; iNdx2 < CPanSysGlobalData.iNumLabelNames; iNdx2++)
 			{
-				// Index 2 maps to the third row of controls, index 1 to the second and index 0 to
-				// the first.
-				if(iNdx2 == 2)	// CURVEVALUE2
-				{
-					hCbo			= cmb_From3;
-					hCbo2			= cmb_To3;
-					hCbo3			= cmb_Skip3;
-				}
-				else if(iNdx2 == 1) // CURVEVALUE1
-				{
-					hCbo			= cmb_From2;
-					hCbo2			= cmb_To2;
-					hCbo3			= cmb_Skip2;
-				}
-				else
-				{
-					hCbo			= cmb_From1;
-					hCbo2			= cmb_To1;
-					hCbo3			= cmb_Skip1;
-				}
+				SelectFilterRow(iNdx2);
 
 				hCbo.Items.Clear();	// Clear the list incase the dialog has been reinitialized.
 				hCbo2.Items.Clear();	// Clear the list incase the dialog has been reinitialized.
@@ -559,28 +570,97 @@
 		// ----------------------------------------------------------------------------
 		private void btn_Apply_Click(object sender, System.EventArgs e)
 		{
-
+			ApplyFilterSelections();
+
+			// Only Apply refreshes the plot here, because the dialog stays open.
+			objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot].CobjFrmChildTemplate.CobjPlot.RefreshPlot();
+		}
+		// ----------------------------------------------------------------------------
+		
+		// ----------------------------------------------------------------------------
+		private void btn_Close_Click(object sender, System.EventArgs e)
+		{
+			// Closes without copying any selections into objPanSys.
+			DialogResult					= DialogResult.Cancel;
+			Close();
+		}
+		// ----------------------------------------------------------------------------
+		
+		// ----------------------------------------------------------------------------
+		private void chk_AutoUpdate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			objPanSys.bUpdateTCInRealTime		= chk_AutoUpdate.Checked;
+			// Clear the sync flag
+			lpGraph								= objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot];
+			// Clears only the bit with value 2; for example flags 7 become 5.
+			lpGraph.iFlags						&= ~2;
+		}
+		// ----------------------------------------------------------------------------
+		
+		// ----------------------------------------------------------------------------
+		private void cmb_Skip1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Zero or less covers both -1 (nothing selected) and index 0, and both disable the
+			// range combos.
+			if(cmb_Skip1.SelectedIndex <= 0)
+			{
+				cmb_From1.Enabled = false;
+				cmb_To1.Enabled = false;
+			}
+			else
+			{
+				cmb_From1.Enabled = true;
+				cmb_To1.Enabled = true;
+			}
+		}
+		// ----------------------------------------------------------------------------
+		
+		// ----------------------------------------------------------------------------
+		private void cmb_Skip2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Same rule for row 2.
+			if(cmb_Skip2.SelectedIndex <= 0)
+			{
+				cmb_From2.Enabled = false;
+				cmb_To2.Enabled = false;
+			}
+			else
+			{
+				cmb_From2.Enabled = true;
+				cmb_To2.Enabled = true;
+			}
+			
+		}
+		// ----------------------------------------------------------------------------
+		
+		// ----------------------------------------------------------------------------
+		private void cmb_Skip3_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Same rule for row 3.
+			if(cmb_Skip3.SelectedIndex <= 0)
+			{
+				cmb_From3.Enabled = false;
+				cmb_To3.Enabled = false;
+			}
+			else
+			{
+				cmb_From3.Enabled = true;
+				cmb_To3.Enabled = true;
+			}
+		}
+		// ----------------------------------------------------------------------------
+		
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Shared by Apply and OK: copies the selected indices into objPanSys, rebuilds the type
+		/// curves while keeping rcTCRect, and then searches for the closest curve.
+		/// </summary>
+		private void ApplyFilterSelections()
+		{
 			// Rows past iNumLabelNames keep their previous stored indices.
 			for(iNdx2 = 0; iNdx2 < CPanSysGlobalData.iNumLabelNames; iNdx2++)
 			{
-				if(iNdx2 == 2)	// CURVEVALUE2
-				{
-					hCbo			= cmb_From3;
-					hCbo2			= cmb_To3;
-					hCbo3			= cmb_Skip3;
-				}
-				else if(iNdx2 == 1) // CURVEVALUE1
-				{
-					hCbo			= cmb_From2;
-					hCbo2			= cmb_To2;
-					hCbo3			= cmb_Skip2;
-				}
-				else
-				{
-					hCbo			= cmb_From1;
-					hCbo2			= cmb_To1;
-					hCbo3			= cmb_Skip1;
-				}
+				SelectFilterRow(iNdx2);
 
 				objPanSys.aiFilterFromIndex[iNdx2]				= hCbo.SelectedIndex;
 				objPanSys.aiFilterToIndex[iNdx2]				= hCbo2.SelectedIndex;
@@ -598,123 +678,15 @@
 			objPanSys.rcTCRect				= r;
 			// Runs after the rebuild so that the search uses the new filtered curves.
 			objPanSys.SearchForClosestCurve();
-
-			// Only Apply refreshes the plot here, because the dialog stays open.
-			objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot].CobjFrmChildTemplate.CobjPlot.RefreshPlot();
-		}
-		// ----------------------------------------------------------------------------
-		
-		// ----------------------------------------------------------------------------
-		private void btn_Close_Click(object sender, System.EventArgs e)
-		{
-			// Closes without copying any selections into objPanSys.
-			DialogResult					= DialogResult.Cancel;
-			Close();
-		}
-		// ----------------------------------------------------------------------------
-		
-		// ----------------------------------------------------------------------------
-		private void chk_AutoUpdate_CheckedChanged(object sender, System.EventArgs e)
-		{
-			objPanSys.bUpdateTCInRealTime		= chk_AutoUpdate.Checked;
-			// Clear the sync flag
-			lpGraph								= objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot];
-			// Clears only the bit with value 2; for example flags 7 become 5.
-			lpGraph.iFlags						&= ~2;
-		}
-		// ----------------------------------------------------------------------------
-		
-		// ----------------------------------------------------------------------------
-		private void cmb_Skip1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Zero or less covers both -1 (nothing selected) and index 0, and both disable the
-			// range combos.
-			if(cmb_Skip1.SelectedIndex <= 0)
-			{
-				cmb_From1.Enabled = false;
-				cmb_To1.Enabled = false;
-			}
-			else
-			{
-				cmb_From1.Enabled = true;
-				cmb_To1.Enabled = true;
-			}
-		}
-		// ----------------------------------------------------------------------------
-		
-		// ----------------------------------------------------------------------------
-		private void cmb_Skip2_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Same rule for row 2.
-			if(cmb_Skip2.SelectedIndex <= 0)
-			{
-				cmb_From2.Enabled = false;
-				cmb_To2.Enabled = false;
-			}
-			else
-			{
-				cmb_From2.Enabled = true;
-				cmb_To2.Enabled = true;
-			}
-			
-		}
-		// ----------------------------------------------------------------------------
-		
-		// ----------------------------------------------------------------------------
-		private void cmb_Skip3_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Same rule for row 3.
-			if(cmb_Skip3.SelectedIndex <= 0)
-			{
-				cmb_From3.Enabled = false;
-				cmb_To3.Enabled = false;
-			}
-			else
-			{
-				cmb_From3.Enabled = true;
-				cmb_To3.Enabled = true;
-			}
-		}
-		// ----------------------------------------------------------------------------
-		
+		}
+		// ----------------------------------------------------------------------------
+
 		// ----------------------------------------------------------------------------
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
 			// Same write-back and rebuild as Apply, but without the explicit plot refresh, since
 			// the form closes.
-			for(iNdx2 = 0; iNdx2 < CPanSysGlobalData.iNumLabelNames; iNdx2++)
-			{
-				if(iNdx2 == 2)	// CURVEVALUE2
-				{
-					hCbo			= cmb_From3;
-					hCbo2			= cmb_To3;
-					hCbo3			= cmb_Skip3;
-				}
-				else if(iNdx2 == 1) // CURVEVALUE1
-				{
-					hCbo			= cmb_From2;
-					hCbo2			= cmb_To2;
-					hCbo3			= cmb_Skip2;
-				}
-				else
-				{
-					hCbo			= cmb_From1;
-					hCbo2			= cmb_To1;
-					hCbo3			= cmb_Skip1;
-				}
-
-				objPanSys.aiFilterFromIndex[iNdx2]				= hCbo.SelectedIndex;
-				objPanSys.aiFilterToIndex[iNdx2]				= hCbo2.SelectedIndex;
-				objPanSys.aiFilterSkipIndex[iNdx2]				= hCbo3.SelectedIndex;
-			}
-			objPanSys.bResetScales							= false;
-			objPanSys.bRedrawCurves							= true;
-			// Save the current rectangle
-			RECT r						= objPanSys.rcTCRect;
-			objPanSys.CreateTypeCurves(objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot], 
-				objPanSys.lpTCFamilyTPR, false, 0);
-			objPanSys.rcTCRect				= r;
-			objPanSys.SearchForClosestCurve();
+			ApplyFilterSelections();
 			// The result is set before Close, so the caller of ShowDialog sees OK.
 			DialogResult					= DialogResult.OK;
 			Close();
